The cardholder picker always looks and behaves the same, whatever it was opened for. It never says what the chosen cardholder will be linked to, its confirm button always reads Link, and a double-click on a row always accepts at once. Callers of OpenLinkCardHolderWindow should be able to pass, optionally, a prompt shown above the list, their own caption for the confirm button, and a choice to stop double-click from accepting. Blank text should count as not given. Opening the window with no arguments must look and behave exactly as it does today.

The picker is a general tool with a single fixed face. OpenLinkCardHolderWindow takes no arguments, SetNativeWindow always puts Resources.SR.Link on the OK button, and the row double-click handler always sets the result to OK and closes. Whoever opens the window knows why a cardholder is being chosen, but has no way to pass that on to the person looking at the list.

That matters most when the choice has consequences. A user who has several things open sees a large list and a button marked Link, with nothing in the window's own content to say what the link is for. If the caller is really replacing one cardholder with another, the word Link is slightly misleading, and an accidental double-click commits the choice before the user has read anything.

I want three optional inputs that belong together, because all of them let the caller fit the picker to its operation: a prompt, a caption for the confirming button, and whether a double-click accepts. The first two are texts the caller already has the context to write and localise. The third is a plain boolean that defaults to true, since accepting on double-click is what the window does now.

The existing caller opens the window with no arguments, then checks that the result is OK and that SelectedCard is not null before it uses the selection. It has to keep compiling and keep getting the same window. So I leave the parameterless OpenLinkCardHolderWindow in place and have it forward to a new overload with a null prompt. Adding optional parameters to the existing method would also satisfy that call in source, but it would change the method's signature for anything already compiled against it.

In the new overload the prompt is a required parameter, while the caption and the double-click switch are optional. That keeps a call with no arguments unambiguous, because only the old method matches it. A caller who wants only a different caption passes null for the prompt and then the caption, which is a little less pretty but clear enough with named arguments.

I considered passing the new values through the constructor. The creation function calls the constructor with no arguments, and ViewManager.Create takes that function, so it could be done with a capturing lambda. But the native window is already attached in a second step after creation, through SetNativeWindow, and these settings fit the same pattern. Applying them after creation and before WindowManager.Show leaves the constructor alone and still has everything in place before the window is displayed.

The prompt needs somewhere to live. InitializeComponents docks the list's second row at the top of mainPanel, then the list in the centre. I create one NLabel there and dock it at the top ahead of the second row, so it should sit above everything else. It starts as Collapsed, the same visibility the code already uses to hide the list's first row. A collapsed label should take no room, so the default layout ought to be unchanged; that is worth a look on screen.

Showing it is the job of a small SetPrompt method. If the text is null, empty or only white space, the label stays collapsed; otherwise the text is set and the label becomes visible. I treat white space as absent because a visible but blank strip above the list would look like a layout fault, and nobody passes three spaces meaning to show them.

The caption follows the same rule inside SetNativeWindow. A missing or blank caption falls back to Resources.SR.Link, and anything else replaces it. A confirm button with no readable text would be worse than a generic one. The binding that lets the list control enable that button according to the selection works on the button itself, not on its content, so a different caption should not disturb it. The comment beside it speaks of the Link button, so I reword it.

For double-click, the handler gets an early return when the caller has turned acceptance off. In that case it neither touches WindowResult nor closes, so the window simply stays open and the user confirms with the button. The alternative is to pass null instead of the handler when the list control is created, as is done for other arguments there. But the list is built before the caller's choice is known, and a check in the handler is easier to follow.

Take a call with no arguments. Today the button reads Link, there is no prompt, and a double-click sets the result to ENWindowResult.OK and closes. Afterwards the prompt is null, so the label stays collapsed, the caption is null, so the button still gets Resources.SR.Link, and acceptOnDoubleClick is true, so the handler goes on to the same two statements as before.

Now take a caller that wants the prompt "Choose the new holder for badge 12", the caption "Replace" and no acceptance on double-click. Today none of that can be expressed: the user gets a button reading Link and no explanation, and a double-click closes with OK. With the overload the sentence appears above the list, the button reads Replace, and a double-click leaves both the result and the window untouched. If the caption were "   " instead, the button would read Link.

There are limits I accept. The prompt is meant to be one short sentence; I set no wrapping, so a very long text may be cut off at the window's edge, and the parameter comment says to keep it short. I also leave the window title alone, since it still describes the picker correctly. The header comment states that the button reads Link and that double-click accepts, both of which become defaults rather than facts, so it has to be updated too.

Tests should pin the defaults first: opening without arguments gives the Link caption, a collapsed prompt and a double-click that ends in OK. Then each option on its own: a prompt makes the label visible with exactly that text, a custom caption reaches the OK button, blank values behave as null, and with double-click acceptance off the handler leaves the window open. Since the view goes through ViewManager and ApplicationContext, some of this will probably have to be checked by hand in the running client.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal cardholder list so the user can pick one cardholder to link.
  * OpenLinkCardHolderWindow builds the view through ViewManager and wraps it in a modal OK/Cancel
- * native window whose OK button reads Link. It shows that window and returns the view, and the
- * caller reads SelectedCard from it. Double-clicking a row accepts the dialog the same way the
- * Link button does.
+ * native window. The OK button reads Link unless the caller passes its own caption, and an
+ * optional prompt above the list tells the user what the choice is for. It shows that window and
+ * returns the view, and the caller reads SelectedCard from it. Double-clicking a row accepts the
+ * dialog the same way the OK button does, unless the caller turns that off.
  */
 using System;
 using Nevron.Nov.UI;
@@ -20,6 +21,10 @@
         private NativeWindowViewModel nativeWindowViewModel;
         private NDockPanel mainPanel;
         private CardHolderListControl cardHolderList;
+        private NLabel promptLabel;
+
+        // When false, a row double-click is ignored and only the OK button accepts the dialog.
+        private bool acceptOnDoubleClick = true;
 
         /// <summary>
         /// The constructor is protected. OpenLinkCardHolderWindow is the creation path here, and it
@@ -63,19 +68,53 @@
         {
         }
 
-        private void SetNativeWindow(NativeWindowViewModel nativeWindowViewModel)
+        /// <summary>
+        /// Shows the prompt above the list, or keeps its row collapsed when there is no text.
+        /// </summary>
+        private void SetPrompt(string prompt)
+        {
+            if (string.IsNullOrWhiteSpace(prompt))
+            {
+                promptLabel.Visibility = ENVisibility.Collapsed;
+                return;
+            }
+
+            promptLabel.Text = prompt;
+            promptLabel.Visibility = ENVisibility.Visible;
+        }
+
+        private void SetNativeWindow(NativeWindowViewModel nativeWindowViewModel, string acceptCaption)
         {
             this.nativeWindowViewModel = nativeWindowViewModel;
 
-            this.nativeWindowViewModel.Footer.OkCancel.OkButton.Content = new NLabel(Resources.SR.Link);
+            // A blank caption would leave the button unreadable, so it falls back to Link.
+            var caption = string.IsNullOrWhiteSpace(acceptCaption) ? Resources.SR.Link : acceptCaption;
+            this.nativeWindowViewModel.Footer.OkCancel.OkButton.Content = new NLabel(caption);
 
-            // The list control enables the Link button according to the current card selection.
+            // The list control enables the OK button according to the current card selection.
             cardHolderList.BindButtonEnableOnCardSelect(this.nativeWindowViewModel.Footer.OkCancel.OkButton);
 
             SetActionButtons(this.nativeWindowViewModel.Footer.OkCancel);
         }
 
+        /// <summary>
+        /// Opens the window without a prompt, with the Link caption and double-click accepting.
+        /// </summary>
         public static LinkCardHolderWindow OpenLinkCardHolderWindow()
+        {
+            return OpenLinkCardHolderWindow(null);
+        }
+
+        /// <summary>
+        /// Opens the window adapted to the operation the cardholder is picked for.
+        /// </summary>
+        /// <param name="prompt">Short sentence shown above the list. Nothing is shown when blank.</param>
+        /// <param name="acceptCaption">Caption of the OK button. It reads Link when blank.</param>
+        /// <param name="acceptOnDoubleClick">False when only the OK button may accept the dialog.</param>
+        public static LinkCardHolderWindow OpenLinkCardHolderWindow(
+            string prompt,
+            string acceptCaption = null,
+            bool acceptOnDoubleClick = true)
         {
             var windowCreationFunction = new Func<LinkCardHolderWindow>(() => new LinkCardHolderWindow());
 
@@ -91,7 +130,10 @@
                 Height = 800.0
             };
 
-            linkCardHolderWindow.SetNativeWindow(nativeWindowViewModel);
+            // Everything the caller chose is applied before the window is shown.
+            linkCardHolderWindow.acceptOnDoubleClick = acceptOnDoubleClick;
+            linkCardHolderWindow.SetPrompt(prompt);
+            linkCardHolderWindow.SetNativeWindow(nativeWindowViewModel, acceptCaption);
             ApplicationContext.Current.WindowManager.Show(nativeWindowViewModel);
 
             return linkCardHolderWindow;
@@ -122,6 +164,16 @@
             cardHolderList.FirstRowStackPanel.Visibility = ENVisibility.Collapsed;
             cardHolderList.SetTableListViewVisibility(ENVisibility.Visible);
 
+            // The prompt is docked first so that it sits above the second row. It stays collapsed
+            // until SetPrompt receives a text.
+            promptLabel = new NLabel
+            {
+                Margins = new NMargins(5, 5, 5, 5),
+                HorizontalPlacement = ENHorizontalPlacement.Fit,
+                Visibility = ENVisibility.Collapsed
+            };
+
+            mainPanel.Add(promptLabel, ENDockArea.Top);
             mainPanel.Add(cardHolderList.SecondRowStackPanel, ENDockArea.Top);
             mainPanel.Add(cardHolderList, ENDockArea.Center);
             mainPanel.Add(cardHolderList.PaginationStackPanel, ENDockArea.Bottom);
@@ -129,8 +181,13 @@
 
         private void TableListViewOnRowDoubleClick(object sender, object o)
         {
+            if (!acceptOnDoubleClick)
+            {
+                return;
+            }
+
             // The result is marked OK before closing, so the caller treats a double-click the same
-            // as pressing Link.
+            // as pressing the OK button.
             nativeWindowViewModel.WindowResult = ENWindowResult.OK;
             nativeWindowViewModel.Close();
         }
